When a person is being positioned over a gap or an unstandable surface, only the column straight below them is checked for a landing spot. If nothing there can be stood on, the spot collapses to the world origin and the move is dropped, even with good floor a hand's width away. Please let the person land on standable ground close beside them in that case, never through a wall, with the reach adjustable per scene and able to be turned off. A spot directly below must still win. If no spot is found on release, the move should only be cancelled.

The landing search only ever looks in one column. FindLandingSpot starts at the person's current position, makes up to four downward casts of 10 units, and accepts the first hit that CanStand approves. If none of them is accepted, pos keeps its initial value of Vector3.zero and that is written to the landing position. Nothing tries a neighbouring column, so being slightly off the edge of a floor is treated the same as being over an endless void.

Move then reads that zero as "nowhere to stand" and only cancels. For the player this means that letting go of someone a few centimetres past an edge, or above something that fails CanStand, does nothing at all. Precise placement in the air is hard, so a small sideways tolerance belongs in this search.

Take a person held at (2, 1.5, 3), where the only standable floor is at height 0 and begins at z = 3.2. Today the casts go down at z = 3, find nothing, and the landing position becomes (0, 0, 0), so Move cancels. With a reach of half a unit tried in two circles, the first circle has a radius of 0.25. Its forward point is at z = 3.25 and hits the floor, while its diagonal points only get to about z = 3.18 and miss. The landing position becomes (2, 0, 3.25) and the move can go ahead.

If the same person is held over floor that is standable at (2, 0, 3), both versions give (2, 0, 3). I want that guaranteed by structure, so the sideways search runs only after the downward one has failed. It also keeps the usual case at its present cost, with no additional casts while there is ground underneath.

The cheapest alternative would be to remember the last good landing spot and reuse it when the column is empty. I don't like that: the person could be carried far away while the spot stays behind, and a fresh person started over a gap would have nothing to fall back on. A single sphere cast is another option, but the existing code decides standability from one ray hit and steps past rejected surfaces, and CanStand probably relies on the kind of hit a ray gives. Repeating the same downward probe from a few offset points keeps that rule identical everywhere.

So I split the work. The cast loop becomes FindStandableBelow, which takes a starting point and reports whether it found a hit. FindStandableNearby calls it from points around the person. FindLandingSpot picks the result and fills in the serializer. The scale and targetId assignments move out of the loop into FindLandingSpot, so GetSpaceTransformType is asked once, about the hit that is finally chosen, and not about candidates that lose.

The order of preference matters. Circles are tried from the smallest outwards and the first circle with any hit wins, so the sideways shift stays as small as the sampling allows. Within one circle every point is equally far sideways, so I take the highest surface, which is the smallest drop from where the person is held. With a shelf at height 1 on one side and floor at height 0 on the other, a person at height 1.5 goes to the shelf. At equal heights the first direction tried stays, so the same pose over the same scene gives the same answer.

Walls are the obvious trap. A person held just inside a room could have a sample point on the other side of the wall, and landing there would be worse than not landing. Each sample is therefore reached by a Linecast from the person to the offset point against 1 << LayerManager.WALL, the same mask CanStand is given, and a blocked sample is skipped. With a wall at x = 2.1 and the person at x = 2, a point at x = 2.25 is rejected before any downward cast. The line runs at the held height, so a wall lower than that does not block it, which seems reasonable for someone being lifted.

The reach goes into a serialized field, nearbyRadius, with a default of 0.5, so a scene can tighten or widen it; zero or less returns to looking straight down. That assumes ControllerComponent is a Unity component, which the private Update and the way it is used make probable. The number of circles and directions stays constant, because those are sampling details more than something a scene author should tune. The radius is in world units, like the existing cast length, so spaces with very small people may want a smaller value.

The cost in the worst case is bounded: two circles of eight points, each with one line test and at most four downward casts. That comes to 80 queries when everything fails, on top of the original column, and it stops after the first circle whenever that has a hit. Preview probably runs continuously during a drag, so I would not raise those counts without measuring, but at this size I am comfortable.

Move has a related hole that I should close here. It tests the landing position left by the last preview, then searches again, and never looks at the outcome of the second search. If the floor has disappeared in between, the second search writes zero and Move converts that as though it were a real spot. With a space transform at (5, 0, 0), unrotated and unscaled, the local position comes out as (-5, 0, 0), and that is what the person is told. Having FindLandingSpot return a bool lets Move treat an empty second search as a cancel too.

I keep the existing zero test in front of it. It means a person whose preview had no landing spot is still not moved, even if something standable has turned up by the time of release, so nobody lands anywhere when the last preview indicated no spot. It also keeps its old quirk that a spot at exactly the world origin counts as none. That is a separate matter, and whatever reads the published landing data may depend on zero meaning the same thing, so a failed search still writes zero.

For callers little shifts. PersonMoveable calls Preview, Move with the commands Pmo_move and Pmo_moveP, and Cancel, and all those signatures stay. FindLandingSpot goes from void to bool, which any call ignoring the result still accepts. The clamp at height zero stays and applies to nearby hits too. What does become visible is that the landing position can now differ from the person's own x and z by up to nearbyRadius, so a landing marker, if one is drawn from that data, would sit slightly to the side.

A play mode test should pin down the edge example above, landing at (2, 0, 3.25), and the same setup with nearbyRadius at zero, where the landing position stays zero and Move sends nothing. It should also check that standable ground directly below wins over a higher ledge beside it, that floor behind a wall collider is never chosen, and that removing the floor between Preview and Move leads to a cancel without a message. A circle with two surfaces at different heights would cover the last choice in the search.

@@ -1,8 +1,9 @@
 /*
  * Keeps the people the local player is positioning in one PeopleMoverSerializer and publishes that
  * list every frame. Preview creates or updates a person and drops its landing spot onto the first
- * standable surface below it. Move turns that spot into space-local coordinates, sends it to the
- * person as a direct message and drops the entry. Cancel only drops the entry.
+ * standable surface below it, or onto one close beside it when there is none below. Move turns that
+ * spot into space-local coordinates, sends it to the person as a direct message and drops the entry.
+ * Cancel only drops the entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
 namespace Wild {
     public class PeopleMoverController : ControllerComponent
     {
+        // Sampling of the sideways search: evenly spaced circles, and points on each circle.
+        const int NEARBY_RINGS = 2;
+        const int NEARBY_DIRECTIONS = 8;
+
+        /// <summary>
+        /// How far to the side, in world units, a landing spot may be when nothing standable is
+        /// straight below the person. Zero or less only looks straight down.
+        /// </summary>
+        [SerializeField] float nearbyRadius = .5f;
+
         readonly PeopleMoverSerializer data = new PeopleMoverSerializer();
         /// <summary>
         /// Alias for the list inside data, so adds and removes here change what UpdateNetwork
@@ -39,8 +50,9 @@
         {
             PersonMovingSerializer person = GetPerson(personId);
             // A zero landing position is what FindLandingSpot leaves when nothing standable was
-            // hit, so such a move is only cancelled.
-            if (person == null || person.landingTransform.position == Vector3.zero)
+            // found below or nearby, so such a move is only cancelled. The spot is then found again,
+            // and the move is also only cancelled if that search fails.
+            if (person == null || person.landingTransform.position == Vector3.zero || !FindLandingSpot(person))
             {
                 Cancel(personId);
                 return;
@@ -48,8 +60,7 @@
 
             if (person != null)
             {
-                FindLandingSpot(person);
-                // The landing spot is found again, then expressed relative to the space transform.
+                // The landing spot is expressed relative to the space transform.
                 // The receiver maps it back to world space through its own space transform.
                 person.landingTransform.position = player.room.space.spaceTransform.InverseTransformPoint(person.landingTransform.position);
                 person.landingTransform.rotation = player.room.space.spaceTransform.InverseTransformRotation(person.landingTransform.rotation);
@@ -109,11 +120,74 @@
             return Quaternion.Euler(0, startingRot.eulerAngles.y, 0);
         }
 
-        protected void FindLandingSpot(PersonMovingSerializer person)
+        /// <summary>
+        /// Puts the landing spot on the first standable surface below the person, or on one close
+        /// beside them when there is none below. Without either, the landing position is set to
+        /// zero and false is returned.
+        /// </summary>
+        protected bool FindLandingSpot(PersonMovingSerializer person)
         {
             RaycastHit hit;
-            Vector3 pos = Vector3.zero;
-            Vector3 startingPos = person.currentTransform.position;
+            Vector3 origin = person.currentTransform.position;
+            if (!FindStandableBelow(origin, out hit) && !FindStandableNearby(origin, out hit))
+            {
+                person.landingTransform.position = Vector3.zero;
+                return false;
+            }
+
+            var info = TeleportToolController.GetSpaceTransformType(player,hit);
+            // Both transforms take the target space's uniform scale, with a floor of 0.1;
+            // e.g. a target scale x of 0.05 becomes 0.1 on all three axes.
+            person.landingTransform.scale = person.currentTransform.scale = Mathf.Max(info.targetScaleInSpace.x, .1f) * Vector3.one;
+            person.targetId = info.targetId;
+
+            // Clamped so the landing spot is never below height zero.
+            Vector3 pos = hit.point;
+            pos.y = Mathf.Max(pos.y, 0);
+            person.landingTransform.position = pos;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks down from points on circles around origin, smallest circle first. The first circle
+        /// with a standable surface wins, and the highest surface on that circle is returned.
+        /// </summary>
+        bool FindStandableNearby(Vector3 origin, out RaycastHit best)
+        {
+            best = default(RaycastHit);
+            if (nearbyRadius <= 0)
+                return false;
+
+            bool found = false;
+            for (int ring = 1; ring <= NEARBY_RINGS && !found; ring++)
+            {
+                float radius = nearbyRadius * ring / NEARBY_RINGS;
+                for (int i = 0; i < NEARBY_DIRECTIONS; i++)
+                {
+                    Quaternion direction = Quaternion.Euler(0, 360f * i / NEARBY_DIRECTIONS, 0);
+                    Vector3 samplePos = origin + direction * Vector3.forward * radius;
+                    // A point behind a wall would land the person on the other side of it.
+                    if (Physics.Linecast(origin, samplePos, 1 << LayerManager.WALL, QueryTriggerInteraction.Collide))
+                        continue;
+
+                    RaycastHit hit;
+                    if (FindStandableBelow(samplePos, out hit) && (!found || hit.point.y > best.point.y))
+                    {
+                        best = hit;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Finds the first standable surface straight below startingPos.
+        /// </summary>
+        bool FindStandableBelow(Vector3 startingPos, out RaycastHit hit)
+        {
+            hit = default(RaycastHit);
             // Makes up to four downward casts of 10 units against every layer, triggers included.
             // After a surface that fails CanStand, the next cast starts from that hit point raised
             // by 0.0001.
@@ -124,22 +198,13 @@
 
                 if (TeleportToolController.CanStand(hit, 1 << LayerManager.WALL))
                 {
-                    var info = TeleportToolController.GetSpaceTransformType(player,hit);
-                    // Both transforms take the target space's uniform scale, with a floor of 0.1;
-                    // e.g. a target scale x of 0.05 becomes 0.1 on all three axes.
-                    person.landingTransform.scale = person.currentTransform.scale = Mathf.Max(info.targetScaleInSpace.x, .1f) * Vector3.one;
-                    person.targetId = info.targetId;
-
-                    pos = hit.point;
-                    break;
+                    return true;
                 }
 
                 startingPos = hit.point + new Vector3(0, .0001f, 0);
             }
 
-            // Clamped so the landing spot is never below height zero.
-            pos.y = Mathf.Max(pos.y, 0);
-            person.landingTransform.position = pos;
+            return false;
         }
 
         void UpdateNetwork()
